The indexed loops in the list extensions handle a collection that the action changes badly. If the action removes items, the plain ForEach overloads and ForEachWithCount either skip elements or fail with an index-out-of-range error that hides the real cause. If the action adds items, those items are silently ignored. Plain foreach over a List<T> reports either case as an InvalidOperationException. ForEachSafe also misses a size change made while handling the last element. Every indexed path should report a change in size consistently, including on the final element, rather than skipping, crashing on an index, or saying nothing.

Three public methods have their own copy of an indexed loop for IList<T> sources: ForEach(IList<T>), the list branch of ForEach(IEnumerable<T>), and the list branch of ForEachWithCount. Each one caches list.Count before the loop, runs i from 0 to that cached value, and calls action(list[i]) with no later look at the list. The comments next to them already admit the consequences. Items the action adds are not visited. Items it removes make the loop index past the new end. And the IEnumerable overload, whose job is to stand in for foreach, does not catch a modified List<T> the way foreach would.

Here is a concrete case. Take a List<int> holding 1, 2, 3, and an action that removes the value 2 when it sees 1. Today ForEach(IList) calls the action on 1, leaving the list as 1, 3. At i = 1 it calls the action on 3, so the element 2 is never seen, which is expected since it was removed. Then at i = 2 it reads list[2] on a two-element list and throws ArgumentOutOfRangeException. The caller gets an index error from inside an extension method, with nothing pointing at the mutation. A custom IList<T> might not even throw and could hand back stale data. If the action instead appends a 4 when it sees 3, the loop ends quietly and the caller never learns the 4 was skipped.

ForEachSafe is meant to be the careful variant, but it compares Count against the starting value before each element. Its own comment states the gap: a size change made by the action on the last element is never checked, because the loop ends first. With a, b, c and an action on c that removes a, it returns 3 and throws nothing, even with throwOnModification left at true.

The cause is the same in all four places. The check either does not exist or runs at the wrong moment. The only point where the list can change is the call to action, so the natural place to look is straight after that call, before the next index is read. Checking there means a shrunken list is noticed before list[i + 1] can go out of range. It also means growth is noticed instead of being skipped, and the last element gets a check like every other.

For the three plain loops I want a single private helper rather than three more hand-written copies. It takes the list and the action, caches Count, and for each index calls the action and then compares list.Count with the cached value. On a mismatch it throws InvalidOperationException. It returns the cached count when it finishes. ForEach(IList) and the list branch of ForEach(IEnumerable) call it and ignore the result. ForEachWithCount returns it directly. When no size change happens, the action has run exactly count times, so the count is still correct. I considered making the public ForEach(IList) the shared core and having the others call it. That would not give ForEachWithCount its number without a second counter, and it would tie a public method's shape to internal reuse. A private helper avoids both problems.

I also considered sending the list cases through foreach instead of indexing, and letting List<T>'s enumerator do the detecting. That throws away the reason these overloads exist, which is avoiding the enumerator. It also only works for types whose enumerator tracks a version, so arrays and custom lists would behave differently. Comparing Count gives the same answer for every IList<T>. It cannot see an element replaced in place, or an add paired with a remove, and I will say so in the helper's comment, just as ForEachSafe's comment already does.

ForEachSafe keeps its own loop, because it needs the non-throwing mode that returns how far it got. I only move the check from before the action to after it, and increment processedCount before the check. For every case the old code caught, the outcome is unchanged. With three items and the action on item 0 removing one, Count is 2 right after that call, so it throws. With throwOnModification false it returns 1, the same value the old check at i = 1 produced. The new case is the last element. For a, b, c with the action on c removing a, the method now throws by default, or returns 3 with throwOnModification false. The old pre-check at i = 0 could never fire, so dropping it loses nothing. Its message text stays exactly as it is, and the comment with the worked example has to be reworded so it no longer speaks of "at i = 1".

The behaviour change callers can notice is this. Any of the plain ForEach overloads or ForEachWithCount, given an IList<T> whose size the action changes, now throws InvalidOperationException with the message "Collection was modified during iteration.". Before, a removal produced an index error and an addition produced nothing at all. Code that appended to a list inside ForEach and relied on the new items being ignored will now fail. That matches what foreach over a List<T> does, and the IEnumerable overload already throws that way for non-list sources whose enumerators detect changes. For ForEachSafe, the only new outcome is the last-element case. Lists the action does not resize, including arrays, whose Count cannot change, behave exactly as before, and exceptions thrown by the action still propagate untouched.

Several comments become false and need mending. The file header says ForEachSafe checks before each element and says nothing of the plain loops. The comment in ForEach(IList) about added items not being visited and indexing past the end is no longer true. The comment in the IEnumerable list branch saying a changed List<T> is not caught is no longer true. Both ForEachSafe comments about the check timing and the last element need rewording. The remark in ForEachWithCount that no partial count comes back when the action throws still holds, and it now also covers a modification.

A test should cover the following. Each plain overload, given a List<int> of 1, 2, 3 and an action removing an element on the first call, throws InvalidOperationException and not ArgumentOutOfRangeException. An action that appends on the last element also throws. ForEachWithCount over an unmodified list still returns 3. ForEachSafe throws when the last element's action removes an item and returns 3 when told not to throw, and it still returns 1 for the removal on item 0. An array or an unmodified list must give exactly the same results as today.

Non-list sequences are out of scope. Their foreach paths depend on whatever the enumerator does, and nothing there indexes past an end or silently skips growth on our side.

@@ -1,9 +1,11 @@
 /*
  * Runs an action on each element of a list or sequence after throwing ArgumentNullException for a
  * null collection or action. The IEnumerable overloads use an indexed loop when the source is an
- * IList and foreach otherwise. ForEachSafe compares Count against its starting value before each
- * element, and either throws or stops early when the size changes. ForEachWithCount returns how
- * many elements the action was run on.
+ * IList and foreach otherwise. Every indexed loop compares Count against its starting value after
+ * each element, so a change in size made by the action is reported as an InvalidOperationException,
+ * as foreach over a List<T> would, rather than surfacing as an index error or skipped items.
+ * ForEachSafe can instead stop early when the size changes. ForEachWithCount returns how many
+ * elements the action was run on.
  */
 namespace ObreNo.Core.Extensions;
 
@@ -26,15 +28,9 @@
         if (action == null)
             throw new ArgumentNullException(nameof(action));
 
-        // 缓存Count属性值以避免多次访问
-        int count = list.Count;
-
-        // Count is read once, so items the action adds are not visited. If the action removes
-        // items, indexing past the new end fails for a List<T>.
-        for (int i = 0; i < count; i++)
-        {
-            action(list[i]);
-        }
+        // Indexed loop that throws when the action changes the size of the list, instead of
+        // skipping added items or indexing past the end after a removal.
+        ForEachIndexed(list, action);
     }
 
     /// <summary>
@@ -54,13 +50,9 @@
         // 如果是列表类型，使用索引访问方式优化性能
         if (source is IList<T> list)
         {
-            // The indexed path uses no enumerator, so a List<T> changed by the action is not
-            // caught the way foreach would catch it.
-            int count = list.Count;
-            for (int i = 0; i < count; i++)
-            {
-                action(list[i]);
-            }
+            // The indexed path uses no enumerator, so it checks Count itself and throws on a
+            // change in size, the same way foreach over a List<T> would.
+            ForEachIndexed(list, action);
             return;
         }
 
@@ -93,23 +85,23 @@
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
+            // Run the action first and check afterwards, so a size change made while handling the
+            // last element is caught as well.
+            action(list[i]);
+            processedCount++;
+
             // 检查集合是否已被修改
             if (list.Count != count)
             {
                 // Only changes in size are detected, and replacing an element in place goes
-                // unnoticed. Example: with 3 items, if the action on item 0 removes one, then at i
-                // = 1 Count is 2, not 3, so this throws, or returns 1 when throwOnModification is
-                // false.
+                // unnoticed. Example: with 3 items, if the action on item 0 removes one, Count is
+                // 2, not 3, right after that call, so this throws, or returns 1 when
+                // throwOnModification is false.
                 if (throwOnModification)
                     throw new InvalidOperationException("Collection was modified during ForEachSafe iteration.");
                 else
                     return processedCount;
             }
-
-            // A size change made by the action on the last element is not seen, because the loop
-            // ends before the next check.
-            action(list[i]);
-            processedCount++;
         }
 
         // With no size change this equals the starting count.
@@ -135,13 +127,8 @@
         // If the action throws, the exception propagates and no partial count is returned.
         if (source is IList<T> list)
         {
-            int listCount = list.Count;
-            for (int i = 0; i < listCount; i++)
-            {
-                action(list[i]);
-                count++;
-            }
-            return count;
+            // A change in size made by the action throws, as foreach over a List<T> would.
+            return ForEachIndexed(list, action);
         }
 
         foreach (var item in source)
@@ -152,4 +139,30 @@
 
         return count;
     }
+
+    /// <summary>
+    /// 按索引迭代列表，并在动作改变列表大小时抛出异常
+    /// </summary>
+    /// <typeparam name="T">集合元素类型</typeparam>
+    /// <param name="list">要迭代的列表</param>
+    /// <param name="action">对每个元素执行的动作</param>
+    /// <returns>处理的元素数量</returns>
+    /// <exception cref="InvalidOperationException">动作改变了列表大小时抛出异常</exception>
+    private static int ForEachIndexed<T>(IList<T> list, Action<T> action)
+    {
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            action(list[i]);
+
+            // Count is compared after every call, so the next index is never read past a shrunken
+            // list and added items are reported instead of being skipped. Replacing an element in
+            // place, or adding and removing the same number, keeps Count and goes unnoticed.
+            if (list.Count != count)
+                throw new InvalidOperationException("Collection was modified during iteration.");
+        }
+
+        // With no size change the action ran once per element.
+        return count;
+    }
 }
